Code that listens to UserTimelines only learns that something changed, not which bundle offer began or ran out. Anyone wanting to announce a new offer or retire an expired one has to keep their own copy of the state and compare. Listeners should be told separately, during the regular update, when a bundle starts running on a timeline and when one stops, including which timeline it was and, for a stopped bundle, its sku. Bundles already running when a profile loads must not be announced as new. The existing Updated notification and the sending of statuses stay as they are.

The only signal this class gives out is Updated, declared as a plain Action. In Update, each timeline is advanced with timeline.Update(now), the boolean results are folded into one anyChanges flag, and if that flag is set the statuses go to the server and Updated is raised without arguments. By the time a listener runs, the knowledge of which timeline moved is gone, and so is the bundle it was showing before.

That is enough for a listener that redraws everything. The shop category dialog is such a case: it attaches its Refresh method to Updated and detaches it again. It is not enough for anything that wants to say that a particular offer has just opened or closed. Such a listener would have to remember the running bundle of every timeline itself and compare after each notification, and this class is the natural owner of that memory because it holds the timelines and drives their progress.

I want two further events, BundleStarted and BundleEnded, beside Updated. Changing the signature of Updated would be shorter, but Refresh is attached to it as a parameterless handler, and every such subscriber would stop compiling. BundleStarted carries the timeline. BundleEnded carries the timeline and the sku of the bundle that stopped, because by then the timeline may already show its next bundle and asking it would give the wrong answer.

What counts as running should follow the rule the class already applies when it looks for the bundle ending soonest: StepStatus is InProgress and Bundle is not null. GetRunningSku uses that same condition and returns the sku, or null when nothing runs. A running bundle whose sku_id is null therefore counts as nothing to announce, which seems right, since a listener could not identify it anyway.

The simplest detection would be to take the sku just before and just after each timeline.Update(now) call. I prefer to remember the last seen sku per timeline id in runningSkus. A timeline's status can probably also be altered between two updates, by a purchase for instance, and a before-and-after comparison inside the loop would miss that completely. With the remembered value, the next update that gets past the throttle notices the difference, whoever caused it.

This also means I compare every timeline, not only those whose Update returned true. A difference that arose elsewhere can then raise BundleEnded while anyChanges is still false. In that case the server command is not queued and Updated is not raised, just as today, because both stay behind the same flag. The new events are independent of it, and the comments should say so where it matters.

Loading a profile needs care. PopulateFromTO recreates the timelines and restores the saved statuses, and a bundle that was running when the profile was saved is not news. So after the statuses are restored I clear runningSkus and fill it from the current state. Anything that then runs out during the next update is reported as ended, which is what a returning player's offer should produce. It still has to be checked that a restored timeline exposes its Bundle immediately; if it did so only after its first Update, a running offer would be announced once as started.

Take a timeline with id "a" running the sku "starter", and an update at 50,000 in which it moves on to a running bundle "gold". Under the present lines, timeline.Update(now) returns true, the command is queued and Updated is called with nothing to tell "a" from any other timeline. Under the new lines the same two things happen, then BundleEnded is raised with that timeline and "starter", then BundleStarted with that timeline, whose Bundle is now "gold". The remembered entry for "a" becomes "gold", so the next update with no further movement raises neither.

As a second example, a profile loads with "starter" already running on "a" and the first update changes nothing. Today no notification goes out, and none goes out afterwards either, because the baseline taken at load already holds "starter". If that first update finds the offer over and nothing following it, BundleEnded is raised with "starter", BundleStarted stays silent, and the entry for "a" is removed.

Handlers should not run in the middle of the loop. One of them could ask for another timeline that has not been advanced yet, or do something that alters the dictionary while it is being enumerated. I collect the differences in two local lists and raise the events after the loop, after Updated, with all endings before all starts, so a listener that swaps one offer for another clears the old one first. The null check sits inside each loop because a handler may detach itself while the list is being worked through, and the event could then become null between two items.

There are limits I accept. If a timeline passes through several steps in a single update, only the net difference is reported, and a step that starts the same sku again straight away does not count as a change. Loading a profile resets the memory silently, so a listener that displays offers should read the state afresh after a load. Since nextUpdateTime is set to now plus 10000, a change made right after an update at 50,000 is not announced before 60,000. None of this affects what is stored or sent.

Tests should pin down a start from nothing, an end to nothing, and a direct switch between two skus with its order: Updated, then the end with the old sku, then the start. They should also check that a bundle already running at load raises nothing, that a second update without movement is silent, that a status altered between updates is reported while Updated stays quiet, and that a handler detaching itself during a run of several endings causes no exception.

@@ -2,7 +2,9 @@
  * Keeps one UserTimeline per configured timeline, keyed by id, rebuilding them on each profile
  * load and restoring saved statuses. A new client context triggers Update when bundle timelines
  * are enabled and IAPs are not disabled. Update is throttled, advances every timeline to server
- * time, and if any changed, sends all statuses to the server and raises Updated.
+ * time, and if any changed, sends all statuses to the server and raises Updated. It then raises
+ * BundleEnded and BundleStarted for each timeline whose running bundle differs from the one last
+ * seen; the bundles already running at profile load are the starting point for that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class UserTimelines : PlayerComponent {
     private long nextUpdateTime;
+
+    // Sku of the bundle last seen running, by timeline id. Timelines without one have no entry.
+    private readonly Dictionary<string, string> runningSkus = new Dictionary<string, string>();
 
     private readonly Dictionary<string, UserTimeline> timelines = new Dictionary<string, UserTimeline>();
 
@@ -24,6 +29,13 @@
     }
 
     public event Action Updated;
+
+    // Raised from Update with the timeline on which a bundle has started running.
+    public event Action<UserTimeline> BundleStarted;
+
+    // Raised from Update, before any BundleStarted, with the timeline and the sku of the bundle
+    // that stopped running. The timeline itself may already show its next bundle.
+    public event Action<UserTimeline, string> BundleEnded;
 
     public UserTimeline GetTimelineWithBundleEndingSoonest() {
         var ordered = timelines.Where(t => t.Value.StepStatus == TimelineStatusTO.Status.InProgress && t.Value.Bundle != null).Select(t => t.Value).ToList();
@@ -73,6 +85,15 @@
                 }
             }
         }
+
+        // Bundles already running in the loaded profile are not announced as started.
+        runningSkus.Clear();
+        foreach (var pair in timelines) {
+            var sku = GetRunningSku(pair.Value);
+            if (sku != null) {
+                runningSkus[pair.Key] = sku;
+            }
+        }
     }
 
     public override void PopulateToTO(PlayerTO to) {
@@ -95,11 +116,15 @@
         nextUpdateTime = now + 10000;
 
         var anyChanges = false;
+        var ended = new List<KeyValuePair<UserTimeline, string>>();
+        var started = new List<UserTimeline>();
         // Decay timelines
-        foreach (var timeline in timelines.Values) {
-            if (timeline.Update(now)) {
+        foreach (var pair in timelines) {
+            if (pair.Value.Update(now)) {
                 anyChanges = true;
             }
+            // Checked even without a change here, as the status may have changed between updates.
+            CollectBundleChange(pair.Key, pair.Value, ended, started);
         }
 
         if (anyChanges) {
@@ -110,6 +135,47 @@
                 Updated();
             }
         }
+
+        // Raised only now, so handlers see every timeline already advanced. The null checks are
+        // inside the loops because a handler may unsubscribe while they run.
+        foreach (var change in ended) {
+            if (BundleEnded != null) {
+                BundleEnded(change.Key, change.Value);
+            }
+        }
+        foreach (var timeline in started) {
+            if (BundleStarted != null) {
+                BundleStarted(timeline);
+            }
+        }
+    }
+
+    // Compares the running bundle with the one last seen on this timeline and remembers it.
+    private void CollectBundleChange(string id, UserTimeline timeline, List<KeyValuePair<UserTimeline, string>> ended, List<UserTimeline> started) {
+        string previousSku;
+        runningSkus.TryGetValue(id, out previousSku);
+        var currentSku = GetRunningSku(timeline);
+        if (previousSku == currentSku) {
+            return;
+        }
+
+        if (previousSku != null) {
+            ended.Add(new KeyValuePair<UserTimeline, string>(timeline, previousSku));
+        }
+        if (currentSku != null) {
+            started.Add(timeline);
+            runningSkus[id] = currentSku;
+        } else {
+            runningSkus.Remove(id);
+        }
+    }
+
+    // Returns null when no bundle is running on the timeline.
+    private static string GetRunningSku(UserTimeline timeline) {
+        if (timeline.StepStatus == TimelineStatusTO.Status.InProgress && timeline.Bundle != null) {
+            return timeline.Bundle.sku_id;
+        }
+        return null;
     }
 
     public UserTimeline GetInProgressTimelineWithSKU(string skuId) {
